An analysis record stores a latitude, a longitude and an elevation, but the class can only hold them. It cannot take a device fix in one step, cannot say whether the stored position is usable (an unset record quietly holds 0.0/0.0), and cannot say how far the record lies from another record or point. Every caller working with locations has to write this by hand. The record should take a position from Unity's location service, report whether its position is real and in range, and give surface distances and radius checks in meters, without changing any existing field, accessor or stored value.

Today the class is a plain holder for one row of the analysis table. The three location columns, `lat`, `lng` and `elevation`, are public fields with a getter and a setter each. The comments already admit the gaps: `lat` and `lng` are stored without range checks, both are 0.0 until set, `setLat` places no limit on latitude, and `elevation` is an int that holds only whole units. The file imports `UnityEngine` and uses nothing from it.

The need comes from what the record is for. It logs where a user was when an action happened, so the position is the record's main content, yet the class offers nothing beyond raw storage. Any code that fills a record from the device must set the three fields one at a time and decide itself how to fit a float altitude into an int column. Any code that reads a record must know that 0.0/0.0 means "never set" and must bring its own distance formula. That knowledge belongs with the record.

I add four abilities. The first sets all three values in one call. The second does the same from a `UnityEngine.LocationInfo`. The third reports whether the stored position is usable. The fourth computes great-circle distance in meters, to another record or to a plain coordinate, together with a radius test built on it. Everything goes into this class. The data lives here, and the loader already builds these objects directly, so the helpers are available wherever records are.

I keep the existing setters exactly as they are, with no validation. Adding range checks to `setLat` and `setLng` looks like the obvious fix, and the comments almost invite it, but the loader calls those setters on every row it reads. If it threw, one bad stored row could stop a whole load, and if it clamped, it would rewrite data on the next update. Reporting validity separately leaves stored values untouched and still lets callers refuse to compute with garbage. The new three-value setter follows the same rule and stores what it is given.

`LocationInfo` reports latitude, longitude and altitude as floats. Latitude and longitude widen to double without loss. The altitude needs an int, so I round it with `Mathf.RoundToInt`, which the already present `UnityEngine` import supplies. Rounding to nearest is better than truncating, which would move every positive altitude down. `RoundToInt` sends an exact .5 to the even neighbour, and I note this in the code so a test does not expect 100.5 to become 101. The column is probably in meters, the same unit the location service reports, so nothing is scaled.

Validity means both coordinates are inside ±90 and ±180 degrees, and the record is not at exactly 0.0/0.0. The second condition is the price of the fields defaulting to zero. An unset record and a record truly taken at the equator on the prime meridian look the same, and since that point is open sea, treating it as "no location" is the safer reading. The range test is written as four `>=`/`<=` comparisons, so NaN fails them all and infinities fall outside. I need no separate NaN check.

For distance I use the haversine formula on a sphere with a mean radius of 6371008.8 m. At that radius one degree of latitude is about 111195 m. The formula is short, uses only `Math`, and over the spans of a location log its error against an ellipsoid is small enough for radius checks. A Vincenty-style ellipsoidal method would be far larger, could fail to converge near antipodal points, and would give no benefit here. Floating-point rounding can push the intermediate value `a` just past 1.0 for nearly opposite points, which would make `Math.Sqrt(1.0 - a)` NaN, so I clamp `a` to [0, 1] first.

Longitude wrapping needs no special code. The formula takes the sine of half the longitude difference and squares it. For 179° and −179° the difference is −358°, and sin²(−179°) equals sin²(1°), so the two points come out 2° of longitude apart, not 358°. A test should pin this down, because a naive planar formula would fail it.

When a position is missing, the distance methods return `double.NaN` instead of a number. Returning 0 would claim the two points coincide. Returning the distance to 0.0/0.0 would give thousands of kilometers that look real. NaN then makes the radius test work with no extra branch: `NaN <= radius` is false, so a record without a position is never inside any circle. The same comparison makes a negative or NaN radius always false. A coordinate passed in directly is only range-checked, not treated as unset at 0.0/0.0, because a caller who asks about a point means that point. The overload that takes another record checks that record with the full validity rule. Passing a null record throws `ArgumentNullException`, since no sensible distance to nothing exists and NaN would hide the mistake.

Elevation stays out of the distance. It is a whole-number column, possibly sparse, and mixing it with surface distance would make radius checks depend on floor height. Surface distance is what a "near this spot" question means.

Two examples. A record at 35.681236, 139.767125 compared with 35.689592, 139.700413: today the class cannot answer, and the caller must code the formula. With the new code the latitude difference of about 0.008356° gives roughly 929 m, and the longitude difference of about 0.066712°, scaled by the cosine of about 35.69°, gives roughly 6025 m. The result is about 6.1 km, and a radius test with 5000 is false while one with 7000 is true. A freshly constructed record that was never given a position holds 0.0/0.0. Today `getLat` and `getLng` return 0.0 and nothing says it is unset. With the new code the validity check returns false, both distance overloads return NaN, and any radius test returns false.

Several comments become incomplete. The note in `getAnalizeId` says the class only holds values and that no accessor checks or changes a value. The old getters and setters still behave that way, but the class now also computes distances, and the `LocationInfo` setter rounds, so I reword that note. I point the comments on `getLat`, `setLat` and `getElevation` at the validity check and at the altitude rounding. I add a short remark to the three field summaries and the class summary, with units and ranges for latitude and longitude, and I put the radius and bound constants next to the fields.

Nothing a caller uses today changes. All public fields keep their names and types, every getter and setter returns and stores exactly what it did, the default constructor is still implicit, and no column is read or written differently. The loader's `new DbAnalize()` calls and its `put` calls compile and behave as before. The new members are only additions.

Tests should pin down several things: the rounding of a `LocationInfo` altitude, including a .5 case; validity false for the default record, for latitude 90.000001 and for NaN, and true for ±90/±180 exactly; the distance of about 111195 m for one degree of latitude; the 2° result across the antimeridian; a zero distance from a point to itself; NaN from an unset record in either role; and the radius test false for NaN and for negative radii.

@@ -3,6 +3,10 @@
 
 /**
  * <summary>解析テーブルDomaクラスです。</summary>
+ * <remarks>
+ * 緯度・経度・標高をまとめて設定する操作と、記録された位置の妥当性判定、
+ * 他の地点との距離計算（メートル）を提供します。
+ * </remarks>
  */
 public class DbAnalize
 {
@@ -27,13 +31,16 @@
     /** <summary>コンテンツID</summary> */
     public int contentsId;
 
-    /** <summary>緯度</summary> */
+    /** <summary>緯度</summary>
+     * <remarks>度単位。有効範囲は -90 〜 90 です。</remarks> */
     public double lat;
 
-    /** <summary>経度</summary> */
+    /** <summary>経度</summary>
+     * <remarks>度単位。有効範囲は -180 〜 180 です。</remarks> */
     public double lng;
 
-    /** <summary>標高</summary> */
+    /** <summary>標高</summary>
+     * <remarks>整数のみを保持します。</remarks> */
     public int elevation;
 
     /** <summary>操作区分</summary> */
@@ -42,15 +49,26 @@
     /** <summary>マーケット区分</summary> */
     public int marketDiv;
 
+    /** <summary>距離計算に用いる地球の平均半径（メートル）</summary> */
+    private const double EARTH_RADIUS_METERS = 6371008.8;
+
+    /** <summary>緯度の絶対値の上限（度）</summary> */
+    private const double MAX_LATITUDE = 90.0;
+
+    /** <summary>経度の絶対値の上限（度）</summary> */
+    private const double MAX_LONGITUDE = 180.0;
+
     /** <summary>
 	/// 解析ID を返却する
 	/// </summary>
 	/// <returns> 解析ID </returns> */
     public int getAnalizeId()
     {
-        // This class only holds values. Its fields are public, so they can be read or written
-        // directly as well as through these getters and setters, and no accessor checks or changes
-        // a value.
+        // This class mainly holds values. Its fields are public, so they can be read or written
+        // directly as well as through these getters and setters, and no single-field getter or
+        // setter checks or changes a value. The location helpers near the end only read the fields,
+        // except setLocation, which writes lat, lng and elevation together; the LocationInfo
+        // overload rounds the reported altitude to a whole number.
         return analizeId;
     }
 
@@ -118,6 +136,7 @@
     public double getLat()
     {
         // lat and lng are stored without range checks, and both are 0.0 until set.
+        // hasValidLocation reports whether they hold a usable, in-range position.
         return lat;
     }
 
@@ -136,7 +155,8 @@
 	/// <returns> 標高 </returns> */
     public int getElevation()
     {
-        // elevation is an int, so it holds only whole units.
+        // elevation is an int, so it holds only whole units. setLocation(LocationInfo) rounds the
+        // float altitude reported by the device to the nearest whole unit before storing it.
         return elevation;
     }
 
@@ -228,7 +248,8 @@
 	/// <param name="value"> 緯度 </param> */
     public void setLat(double value)
     {
-        // No check limits latitude to any range. The value is stored as given.
+        // No check limits latitude to any range. The value is stored as given; use
+        // hasValidLocation to find out whether the stored position is in range.
         lat = value;
     }
 
@@ -251,6 +272,32 @@
     }
 
     /** <summary>
+	/// 緯度・経度・標高 をまとめて設定する
+	/// </summary>
+	/// <param name="latitude"> 緯度 </param>
+	/// <param name="longitude"> 経度 </param>
+	/// <param name="altitude"> 標高 </param> */
+    public void setLocation(double latitude, double longitude, int altitude)
+    {
+        // Like setLat and setLng, this stores the values as given. Use hasValidLocation to check them.
+        lat = latitude;
+        lng = longitude;
+        elevation = altitude;
+    }
+
+    /** <summary>
+	/// 位置情報サービスの測位結果から 緯度・経度・標高 を設定する
+	/// </summary>
+	/// <param name="info"> 測位結果 </param> */
+    public void setLocation(LocationInfo info)
+    {
+        // LocationInfo reports its values as float. Latitude and longitude are widened to double,
+        // and the altitude is rounded to the nearest whole meter to fit the int elevation field.
+        // Mathf.RoundToInt rounds an exact .5 to the nearest even number.
+        setLocation(info.latitude, info.longitude, Mathf.RoundToInt(info.altitude));
+    }
+
+    /** <summary>
 	/// 操作区分 を設定する
 	/// </summary>
 	/// <param name="value"> 操作区分 </param> */
@@ -268,4 +315,97 @@
         marketDiv = value;
     }
 
+    /** <summary>
+	/// 記録された位置が有効かどうかを返却する
+	/// </summary>
+	/// <returns> 緯度・経度が範囲内で、未設定でなければ true </returns> */
+    public bool hasValidLocation()
+    {
+        // 0.0/0.0 is what an unset record holds, so that exact point is treated as no location.
+        if (lat == 0.0 && lng == 0.0)
+        {
+            return false;
+        }
+        return isValidCoordinate(lat, lng);
+    }
+
+    /** <summary>
+	/// 他の解析レコードの位置までの地表距離（メートル）を返却する
+	/// </summary>
+	/// <param name="other"> 比較する解析レコード </param>
+	/// <returns> 距離（メートル）。どちらかの位置が無効なら NaN </returns> */
+    public double distanceTo(DbAnalize other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if (!other.hasValidLocation())
+        {
+            return double.NaN;
+        }
+        return distanceTo(other.lat, other.lng);
+    }
+
+    /** <summary>
+	/// 指定した地点までの地表距離（メートル）を返却する
+	/// </summary>
+	/// <param name="latitude"> 緯度 </param>
+	/// <param name="longitude"> 経度 </param>
+	/// <returns> 距離（メートル）。位置が無効なら NaN </returns> */
+    public double distanceTo(double latitude, double longitude)
+    {
+        // Only this record's own 0.0/0.0 counts as unset; a point passed in is taken as meant.
+        if (!hasValidLocation() || !isValidCoordinate(latitude, longitude))
+        {
+            return double.NaN;
+        }
+        // Haversine formula on a sphere. Elevation is not part of the distance.
+        double fromLat = toRadians(lat);
+        double toLat = toRadians(latitude);
+        double sinLat = Math.Sin(toRadians(latitude - lat) / 2.0);
+        double sinLng = Math.Sin(toRadians(longitude - lng) / 2.0);
+        double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+        // Rounding can push a just past 1.0 for nearly antipodal points; keep it in range for Sqrt.
+        a = Math.Min(1.0, Math.Max(0.0, a));
+        return EARTH_RADIUS_METERS * 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+    }
+
+    /** <summary>
+	/// 指定した地点から指定半径（メートル）以内にあるかどうかを返却する
+	/// </summary>
+	/// <param name="latitude"> 中心の緯度 </param>
+	/// <param name="longitude"> 中心の経度 </param>
+	/// <param name="radiusMeters"> 半径（メートル） </param>
+	/// <returns> 半径以内なら true </returns> */
+    public bool isWithin(double latitude, double longitude, double radiusMeters)
+    {
+        // A NaN distance compares false, so a missing location is never within any radius.
+        // A negative or NaN radius is never met either.
+        return distanceTo(latitude, longitude) <= radiusMeters;
+    }
+
+    /** <summary>
+	/// 緯度・経度が有効範囲内かどうかを返却する
+	/// </summary>
+	/// <param name="latitude"> 緯度 </param>
+	/// <param name="longitude"> 経度 </param>
+	/// <returns> 範囲内なら true </returns> */
+    private static bool isValidCoordinate(double latitude, double longitude)
+    {
+        // The comparisons are false for NaN, so NaN fails as well. Infinity is out of range.
+        return latitude >= -MAX_LATITUDE && latitude <= MAX_LATITUDE
+            && longitude >= -MAX_LONGITUDE && longitude <= MAX_LONGITUDE;
+    }
+
+    /** <summary>
+	/// 度をラジアンに変換する
+	/// </summary>
+	/// <param name="degrees"> 角度（度） </param>
+	/// <returns> 角度（ラジアン） </returns> */
+    private static double toRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
+
 }
